The NV item member tree loses the user's place after an operation. A pasted member is selected, but the branches above it are never opened, so in a collapsed branch the selection can sit out of sight. Removing the selected member drops it without choosing anything to select next. After a paste or an add, the new member should be selected with every node above it expanded. After a removal that takes the selection with it, the next sibling should become selected, else the previous one, else the parent. A selection elsewhere in the tree must not move.

The class applies a change to the model first and then mirrors it in the node view-model tree. That mirroring is right as far as structure goes: pasted and added members go under the node they were aimed at, and removed ones leave their parent's Children or the tree's Root. What is uneven is where the user ends up afterwards. The three operations that alter the tree treat selection and expansion in three different ways, and all of them leave gaps.

Paste builds a node, adds it to the Children of the node pasted onto, and sets IsSelected on it. It never touches IsExpanded on anything. Add does nearly the same but also sets IsExpanded on the new node, and its comment explains that the user should be taken there for discoverability. Even so, expanding the new node only says that its own children should show. Nothing in this code opens the target node or the nodes above it. The setter of IsExpanded may pass the value upward, which I would have to check, but Paste does not even set it.

Remove has the opposite problem. It takes the node out of its collection and stops, without looking at IsSelected at all. If the node was selected, whatever happens next is left to the control bound to the tree, and this class expresses no intent about it. For somebody deleting several members in a row, landing on the neighbour is the useful result, because the next removal can follow at once.

Since Paste and Add repeat the same construct, attach and select sequence, I put that in one private helper, AttachMember, and have both use it. It creates the node, adds it to the parent's Children, walks from the parent up through Parent setting IsExpanded on each, and then selects the new node. Setting the flag separately in each method would also work, but the two copies already differ. Add keeps its one extra step of expanding the new node itself, so it gets the node back from the helper. Paste does not gain that step: the pasted node is revealed, but its own children are not forced open.

The walk is explicit and does not lean on a setter that might cascade. If the setter already opens ancestors, assigning true again should be harmless; if it does not, the walk is what makes the node reachable. It ends when Parent is null, which the existing comment in Remove gives as the mark of a top-level node.

For removal, MoveSelectionOff receives the node that is leaving, the collection it sits in and the parent to fall back on. It runs before the node is detached, because afterwards the position among the siblings is gone. The target starts as the parent, is replaced by each sibling met before the leaving node, and is replaced one last time by the first sibling after it, where the loop stops. That gives next, then previous, then parent in a single pass, and needs nothing from the collection beyond enumeration. In the Root branch the fallback is null, so removing the only top-level node selects nothing, which is the only sensible answer for an empty tree.

Take a parent P with children A, B and C, where B is selected and removed. At present B leaves P's Children and neither A, C nor P is told to be selected. With the new code the target goes from P to A and then to C, so C becomes selected before B is detached. If C is the one selected and removed, the loop ends with B as the target. If A is the only child, the target never changes and P is selected. For paste, suppose G contains P, both are collapsed, and a member is pasted onto P. Today the new node gets IsSelected while neither G nor P is expanded here; afterwards both have IsExpanded set to true and the new node is selected.

A removal must not steal a selection that has nothing to do with it. TreeLayoutVM removes the selected node, but NvItemMemberNodeVM also calls Remove on itself, probably from a command on the node, and that node need not be the selected one. So MoveSelectionOff does nothing unless the selection goes away with the node. That includes a selected descendant: removing B while a child of B is selected loses the selection just as surely. HoldsSelection therefore checks the node and then its Children recursively. I use Any for this, which brings in System.Linq.

The public signatures stay as they are, so the calls in TreeLayoutVM, AddVM and NvItemMemberNodeVM compile unchanged. What callers do notice is the extra expansion after Paste and Add and the moved selection after Remove. The summary at the top of the file describes Paste, Add and Remove in detail, so it has to mention both. One thing still to check is that Parent, Children and Root are typed on NvItemMemberNodeVM; the constructor taking such a node as its parent makes that very likely.

Tests should pin the selection order for a first, middle, last and only child, and the same for Root, including the case where Root ends up empty. They should also cover a selected descendant of the removed node, and a selected node in another branch whose IsSelected stays true while no neighbour is selected. For Paste and Add, a target two levels down with everything collapsed should end with both levels expanded and the new node selected, and only Add should expand the new node itself.

@@ -2,14 +2,16 @@
  * Carries out copy, paste, remove and add on NV item members by first applying each change to the
  * TreeNvItem model through a new NVFileItemService, then mirroring it in the node view-model tree.
  * Copy only calls the service. Paste and Add attach the returned member as a new child of the
- * given node and select it. Remove detaches the node from its parent, or from the tree's root when
- * it has none. The class holds no state, so calls can come in any order.
+ * given node, expand the path to it and select it. Remove detaches the node from its parent, or
+ * from the tree's root when it has none, after passing any selection it holds to a neighbour. The
+ * class holds no state, so calls can come in any order.
  */
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV.Tree;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.NV;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.NVItemControls.TreeNVItemControl.TreeView.Tree
 {
@@ -40,10 +42,7 @@
 			{
 				// The node pasted onto becomes the parent, so the pasted member appears as its
 				// last child.
-				NvItemMemberNodeVM dataTreeNvItemMemberVM = new NvItemMemberNodeVM(treeNvItemMemberVM, treeVM, treeNvItem, pastedMember, commands);
-				treeNvItemMemberVM.Children.Add(dataTreeNvItemMemberVM);
-
-				dataTreeNvItemMemberVM.IsSelected = true;
+				AttachMember(treeNvItemMemberVM, treeVM, treeNvItem, pastedMember, commands);
 			}
 		}
 		#endregion // Paste
@@ -58,17 +57,71 @@
 			{
 				if (treeNvItemMemberVM.Parent != null)
 				{
+					MoveSelectionOff(treeNvItemMemberVM, treeNvItemMemberVM.Parent.Children, treeNvItemMemberVM.Parent);
 					treeNvItemMemberVM.Parent.Children.Remove(treeNvItemMemberVM);
 				}
 				else
 				{
 					// Top-level nodes have no Parent; they live directly in the tree's Root
 					// collection, so they are removed from there.
+					MoveSelectionOff(treeNvItemMemberVM, treeVM.Root, null);
 					treeVM.Root.Remove(treeNvItemMemberVM);
 				}
 			}
 		}
 		#endregion // Remove
+
+		#region Selection
+		private static NvItemMemberNodeVM AttachMember(NvItemMemberNodeVM parentVM, NvItemMemberTreeVM treeVM, TreeNvItem treeNvItem, NVItemMember member, TreeLayoutCommands commands)
+		{
+			NvItemMemberNodeVM memberVM = new NvItemMemberNodeVM(parentVM, treeVM, treeNvItem, member, commands);
+			parentVM.Children.Add(memberVM);
+
+			// A node selected inside a collapsed branch is out of sight, so open the whole path.
+			for (NvItemMemberNodeVM ancestor = parentVM; ancestor != null; ancestor = ancestor.Parent)
+			{
+				ancestor.IsExpanded = true;
+			}
+
+			memberVM.IsSelected = true;
+			return memberVM;
+		}
+
+		// Must run before the node is detached, while its place among the siblings is still known.
+		private static void MoveSelectionOff(NvItemMemberNodeVM leavingVM, IEnumerable<NvItemMemberNodeVM> siblings, NvItemMemberNodeVM parentVM)
+		{
+			// A selection elsewhere in the tree is not affected by the removal and stays put.
+			if (HoldsSelection(leavingVM))
+			{
+				// Prefer the next sibling, then the previous one, then the parent.
+				NvItemMemberNodeVM target = parentVM;
+				bool passedLeaving = false;
+				foreach (NvItemMemberNodeVM sibling in siblings)
+				{
+					if (sibling == leavingVM)
+					{
+						passedLeaving = true;
+						continue;
+					}
+					target = sibling;
+					if (passedLeaving)
+					{
+						break;
+					}
+				}
+
+				if (target != null)
+				{
+					target.IsSelected = true;
+				}
+			}
+		}
+
+		private static bool HoldsSelection(NvItemMemberNodeVM nodeVM)
+		{
+			return nodeVM.IsSelected || nodeVM.Children.Any(child => HoldsSelection(child));
+		}
+		#endregion // Selection
 
 		public void Add(NvItemMemberNodeVM targetTreeNvItemMemberVM, 
 						NvItemMemberTreeVM treeVM,
@@ -82,13 +135,9 @@
 			NVItemMember addedMember = nvItemService.AddMemberToTreeNv(treeNvItem, memberToAdd, targetTreeNvItemMemberVM.Member);
 			if (addedMember != null)
 			{
-				NvItemMemberNodeVM addedMemberVM = new NvItemMemberNodeVM(targetTreeNvItemMemberVM, treeVM, treeNvItem, addedMember, commands);
-
-				targetTreeNvItemMemberVM.Children.Add(addedMemberVM);
-
 				// Even though its added at the end of the tree view, for discoverability
 				// take the user there
-				addedMemberVM.IsSelected = true;
+				NvItemMemberNodeVM addedMemberVM = AttachMember(targetTreeNvItemMemberVM, treeVM, treeNvItem, addedMember, commands);
 				addedMemberVM.IsExpanded = true;
 			}
 		}
